Every barrier is stretched to the same total height, because that height is one value shared by all of them. A level cannot mix a short barrier with full-length ones, or lengthen one already in play, without affecting the others. Let a single barrier have its own total height, chosen before it is built or changed while it is live, with its reported size following and its body staying put. Barriers without their own height keep using the shared one. Any total height below the body's own should leave just the body, never a negative tile.

The total height of a barrier comes from one place, the public static Height, which starts at 1000. Create reads it twice: once to give the tile the height that remains after the body, and once to fill _size. Nothing on the instance can influence either result. Anyone wanting one short barrier has to change the static before calling Create and restore it afterwards, and a barrier that already exists cannot be resized at all.

The static itself has to stay as it is. ObstaclesManager assigns Barrier.Height from its spawn configuration and also uses it when working out the gap for double obstacles, so turning it into an instance member would break those lines. I therefore keep it as the shared default and add a nullable CustomHeight on the instance. Null means the shared value applies, which is also the state of every barrier built today. A nullable says this more honestly than a magic zero, and assigning null later gives a natural way back to the shared height.

An extra argument on Create would cover the first half of the need but not the second, since a live barrier could still not change. A property covers both. If it is set before Create, the value is only stored, and Create picks it up. If it is set while the body exists, the tile is refitted at once. After Kill or Destroy the body is null, so the setter again only stores the value and touches no released node.

Both moments need the same calculation, so I move the tile sizing and the _size assignment out of Create into a private FitTileToHeight. Create calls it at the point where the tile was sized before, ahead of reading the tile's BoundingRect for dx, so that order is kept. The offset stays in Create, because it depends on the body's size and the tile's width, and neither follows the total height. For the same reason a live resize needs no repositioning: the tile still begins one body height along Y from the body, and only its far end moves.

Take a body 200 tall. With Height at 1000, the present lines give a tile of 800 and a Size.Y of 1000, and the new lines give exactly the same when CustomHeight is null. With CustomHeight at 600, the tile becomes 400 and Size.Y becomes 600, while other barriers keep their 800 tiles.

The awkward case is a total height below the body's. If Height were 150 with that same body, the present subtraction would give a tile height of -50 and a Size.Y of 150, less than the body actually occupies. Per-barrier heights make such values easier to reach, so I raise the total to the body's height first: the tile becomes 0 and Size.Y becomes 200. This applies to the shared Height as well, a deliberate difference for that degenerate setting only. Whether the tile renderer draws nothing for a zero height still has to be checked; it is probably harmless, and certainly a saner input than a negative one.

Callers should know one thing about timing. ObstaclesManager derives a barrier's Y position from barrier.Size.Y right after Create, so a custom height set before that point is placed correctly. If the height changes later, the body stays where it is and the far end moves, so a caller that wants the far end fixed must assign Position again. I put that in the property's comment. The double-obstacle gap there still uses the shared Height, so it would need attention once the spawner starts handing out custom heights.

A test should pin down the unchanged default, a custom height set before Create, and a live change that updates Size while Position stays the same. It should also check that assigning null returns to the current shared Height, that a height under the body's yields a zero tile and the body's height in Size, and that setting the height on one barrier leaves another's Size alone.

@@ -1,7 +1,8 @@
 /*
  * A static physics barrier with a tile node drawn alongside it, so that the obstacle reaches a
- * fixed total height. Create must run first: it builds the barrier and tile nodes, wraps the
- * barrier in a static body and stretches the tile to fill Height minus the body's height. Setting
+ * chosen total height. Create must run first: it builds the barrier and tile nodes, wraps the
+ * barrier in a static body and stretches the tile to fill the total height minus the body's height.
+ * The total height is the shared Height, unless CustomHeight is set for a single barrier. Setting
  * Position moves the body and, scaled by 100, the tile. Kill explodes the barrier and releases
  * everything. Destroy releases only what is still held, so it can safely follow Kill.
  */
@@ -26,9 +27,10 @@
         private Vector2D _tileOffset;
         private ExplosionManager _explosionManager;
         private bool _itWasSideSwipe;
+        private float? _customHeight;
         /// <summary>
-        /// Height is static and public, so every Barrier shares it, and Create reads it when it
-        /// sizes the tile and sets Size.
+        /// Height is static and public, so every Barrier without a CustomHeight shares it. It is
+        /// read when the tile is fitted; changing it does not resize barriers that already exist.
         /// </summary>
         public static float Height = 1000f;//units
 
@@ -55,6 +57,23 @@
             }
         }
 
+        /// <summary>
+        /// Total height of this barrier alone, in the same units as Height; null means the shared
+        /// Height. It can be set before Create or on a live barrier. A live change keeps Position
+        /// and moves the far end of the tile, so assign Position again if that end must stay fixed.
+        /// </summary>
+        public float? CustomHeight
+        {
+            get { return _customHeight; }
+            set
+            {
+                _customHeight = value;
+                // Without a body there is nothing to fit yet; Create will use the stored value.
+                if (_body != null)
+                    FitTileToHeight();
+            }
+        }
+
         public bool ItWasSideSwipe
         {
             get { return _itWasSideSwipe; }
@@ -68,17 +87,26 @@
             _tile = nodesFactory.CreateBarrierTileNode();
             _body = new PhysicsNode();
             _body.Create(_barrier, physics, Box2D.XNA.BodyType.Static, false, this);
-            var tile2 = ((TileNode)_tile.Children[0]);
-            // The tile keeps its width, and its height becomes Height minus the body's height,
-            // truncated to int; a body 200 tall gives a tile 800 tall, so together they span 1000.
-            tile2.TileRenderer.Size = new Size(tile2.TileRenderer.Size.Width, (int)(Barrier.Height - _body.Size.Y));
+            FitTileToHeight();
             // dx centers the tile on the body horizontally: a body 300 wide and a tile 100 wide
             // give dx = 100.
             float dx = (_body.Size.X - _tile.BoundingRect.Width) * 0.5f;
             _tileOffset = new Vector2D(dx, _body.Size.Y);
-            // Size reports the full Height instead of the body's height, so callers see the body
+        }
+
+        private void FitTileToHeight()
+        {
+            float totalHeight = _customHeight ?? Barrier.Height;
+            // The obstacle is never shorter than its body; in that case the tile is empty.
+            if (totalHeight < _body.Size.Y)
+                totalHeight = _body.Size.Y;
+            var tile2 = ((TileNode)_tile.Children[0]);
+            // The tile keeps its width, and its height becomes the total minus the body's height,
+            // truncated to int; with a total of 1000, a body 200 tall gives a tile 800 tall.
+            tile2.TileRenderer.Size = new Size(tile2.TileRenderer.Size.Width, (int)(totalHeight - _body.Size.Y));
+            // Size reports the total height instead of the body's height, so callers see the body
             // and the tile as a single obstacle.
-            _size = new Vector2D(_body.Size.X, Barrier.Height);
+            _size = new Vector2D(_body.Size.X, totalHeight);
         }
 
         public void Destroy()
